A test result row tells the user that a value is pathological, or that notes exist, only through icon glyphs and a colour. A screen reader gets nothing meaningful from either, so a blind user can miss the most important part of a laboratory result. Each row should offer one readable sentence made of test name, value with unit, pathology, reference range and the presence of notes, leaving out whatever does not apply. The wording for the value and the two icons comes from the calling code, so it can be localised. What rows show on screen today must not change. Connecting the page to it is separate work.

The row view model prepares everything the result page draws for one test, but it prepares it for the eye only. `NotesIconUnicode` is the envelope glyph from `FontIcon` or null, `PathoIconUnicode` is a glyph string or null, and the page binds both straight into text spans next to the name, with `PathoIconColor` on the pathology span. Icon font glyphs normally have no spoken meaning, and a colour has none at all. So the two facts that matter most clinically, that a value is out of the ordinary and that somebody wrote a note, have no form in words on this class.

The natural home for the sentence is here, because this class already knows which icons apply and what the reference range reads like. If the page assembled it, the page would have to repeat the conditions for both icons, and those could drift away from what the row really shows. I therefore want a read-only `AccessibilityText` that the page can bind the same way it binds the other properties.

The words themselves are the awkward part. I do not want fixed English such as "has notes" in a view model, since the app probably has its own localised texts. `IsChild` and `IsLastChild` are already plain settable properties that the mapper fills in after construction, so I follow that pattern with `SpokenValue`, `SpokenPathoHint` and `SpokenNotesHint`. The existing constructor call keeps compiling, and a row nobody has given wording to still produces a sentence from its name and range. The alternative of extra constructor arguments would force the mapper to change at once for no gain.

The pathology hint is set per row, not once for the whole app, because the wording may need to differ between a raised and a lowered value. The sentence must only include it when the row really carries a pathology glyph. There are two candidates for that condition: `IsPathoIconVisible` and the glyph string itself. The page draws the span from `PathoIconUnicode`, and the separator decision also looks at that string, so I take the string as the truth and give the check a name, `HasPathoIconText`. `IsPathoIconVisible` stays as it is for whoever reads it.

With that name available, the separator can use it too. Today it is null when `PathoIconUnicode` is null or empty and the notes are blank, and a single space otherwise. `IsNotesIconVisible` is exactly the negation of the blank test on the same notes, assigned a few lines earlier, so `HasPathoIconText || IsNotesIconVisible` gives a space in precisely the same cases. Notes consisting only of blanks still count as no notes, and the glyph and the spoken hint then depend on one shared condition each.

Take a glucose row with unit "mg/dl", a pathology glyph, a range display of "70 - 99 mg/dl" and a non-blank note. Under the present lines the page gets a one-space separator and two glyphs, and no property says in words what they mean. Under the new lines the separator is still one space, and with "182", "too high" and "has notes" supplied, `AccessibilityText` is "Glucose, 182 mg/dl, too high, 70 - 99 mg/dl, has notes".

Now take a blood group row with value "A", no unit, no range, no glyph and notes of a single blank. The separator is null before and after. Even if the caller sets both hints on every row without thinking, the sentence is just "Blood group, A", because each hint is tied to its icon. The missing unit leaves a trailing space behind the value, and trimming each part removes it. If no spoken value is set, the unit is dropped as well, since a unit alone would be misleading.

I compute the text on each read, as `BackgroundColor` does, because the three inputs arrive after the constructor has run. The consequence is the same as for `IsChild`: the page uses one-time bindings, so the wording has to be set before the row is bound. A hint that is never set is skipped silently, so the code that connects the page must supply all three; the header comment names them for that reason. Parts are joined with a comma and a space, which gives a short pause in speech and stays distinct from a decimal comma, which has no space after it.

Tests should pin the full sentence in its order, the blood group case with hints set but no icons, a value without a unit, and a row where no wording is set at all. They should also hold the separator to its four combinations of glyph and notes, with blank-only notes among them, because that expression takes a new shape while its result must stay put.

@@ -2,8 +2,11 @@
  * Builds the display state of one test result row from a result record. It wraps the record in
  * TestResultRowValueViewModel and derives reference range text, pathology icon details and a notes
  * icon from it. IsChild and IsLastChild are set afterwards by the mapper when the row sits under a
- * request header.
+ * request header. SpokenValue, SpokenPathoHint and SpokenNotesHint can be set afterwards as well;
+ * they supply the localised wording for AccessibilityText, which describes the row to screen
+ * readers.
  */
+using System.Linq;
 using fenlaNex.Web.Api.V3.Models;
 using elneLia.Extensions;
 using elneLia.Utils;
@@ -31,13 +34,9 @@
             IsNotesIconVisible = !string.IsNullOrWhiteSpace(TestResult.Notes);
             NotesIconUnicode = IsNotesIconVisible ? FontIcon.Envelope.Unicode : null;
 
-            // The separator is null when there is no pathology icon text and the notes are blank.
-            // Otherwise it is a single space, for example when the notes are non-blank and there
-            // is no pathology icon.
-            IconSeparatorUnicode = string.IsNullOrEmpty(PathoIconUnicode)
-                                    && string.IsNullOrWhiteSpace(TestResult.Notes)
-                ? null
-                : " ";
+            // A single space sets the name apart from whichever icons follow it. Without any icon
+            // there is no separator.
+            IconSeparatorUnicode = HasPathoIconText || IsNotesIconVisible ? " " : null;
         }
 
         public TestResultRowValueViewModel TestResult { get; }
@@ -51,6 +50,9 @@
         public FontIcon? PathoIcon { get; }
 
         public string? PathoIconUnicode { get; }
+
+        // The page draws the icon from PathoIconUnicode, so that text decides whether there is one.
+        private bool HasPathoIconText => !string.IsNullOrEmpty(PathoIconUnicode);
 
         public bool IsPathoIconVisible { get; }
 
@@ -66,6 +68,15 @@
 
         public bool IsLastChild { get; set; }
 
+        /// <summary>The value as it should be read aloud, without its unit.</summary>
+        public string? SpokenValue { get; set; }
+
+        /// <summary>Localised words for the pathology icon. Ignored when the row has none.</summary>
+        public string? SpokenPathoHint { get; set; }
+
+        /// <summary>Localised words for the notes icon. Ignored when the row has none.</summary>
+        public string? SpokenNotesHint { get; set; }
+
         public int SectionItemIndex { get; set; }
 
         /// <summary>
@@ -73,5 +84,29 @@
         /// transparent.
         /// </summary>
         public Color BackgroundColor => SectionItemIndex % 2 == 0 ? StyleUtils.SelectedListEntryBackgroundColor : Color.Transparent;
+
+        /// <summary>
+        /// The row as one sentence for screen readers: name, value with unit, pathology, reference
+        /// range and notes. Parts that are blank or do not apply are left out. The spoken texts
+        /// must be set before this is read.
+        /// </summary>
+        public string AccessibilityText
+        {
+            get
+            {
+                var parts = new string?[]
+                {
+                    Name,
+                    string.IsNullOrWhiteSpace(SpokenValue) ? null : $"{SpokenValue} {Unit}",
+                    HasPathoIconText ? SpokenPathoHint : null,
+                    ReferenceRangeDisplay,
+                    IsNotesIconVisible ? SpokenNotesHint : null
+                };
+
+                return string.Join(", ", parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part!.Trim()));
+            }
+        }
     }
 }
